The mount window test waits for the second mount's row to be the one in use, but the wait can also succeed when the first row is in use or when a later row is. It should succeed only when the first row shows its grade and the second row is in use, so that a wrong choice of mount fails there.

After the click on the second row's collider and on m_aPutonCollider, the test waits for a screen it calls "the second row in use". The predicate asks that the "In use" text is present, and that the first IndexOf of "Grade 1" is smaller than the first IndexOf of "In use". This compares two text positions and never looks at which row holds which text.

There are two ways for the predicate to be true on the wrong screen. IndexOf returns -1 for a text that is absent, and -1 is smaller than any position. If the rows show "In use" and "Grade 2", the present comparison is therefore -1 against a valid position, and the wait ends although the first row is in use. If three rows show "Grade 1", "Grade 1" and "In use", the order also holds, although the third row is the one in use. By the rows' own values, the first screen has the wrong text in both places and the second has "Grade 1" in the second place, so both should be refused.

Adding a check that "Grade 1" is present would close only the first gap. I prefer to read the m_uiMountGrate texts in the order in which the screen lists them and to compare the first two by index. A small helper, RowTexts, splits the screen into lines, keeps those that start with the label's path and two spaces, and returns what follows, quotes included. The prefix match is ordinal, so the culture of the machine has no influence on it.

The predicate runs on every screen while the test waits, so a list with fewer than two rows must give false instead of an index error; the length check comes first for that reason. Rows after the second are not constrained, because the number of mounts is not what this wait is about. This relies on the screen listing rows in the same order as the #2 suffix counts them, which the present position comparison probably assumes too. The wait's description remains accurate.

@@ -38,6 +38,14 @@
             player.WaitFor(Day + "/m_aObjCanReceive\n");
             player.Click(Day + "/m_aObjCanReceive");
             return player.WaitFor(Day + "/m_aSignFinish\n");
+        }
+
+        /// <summary>The quoted texts a label shows in a list's rows, in the order the screen lists the rows.</summary>
+        static string[] RowTexts(string screen, string label)
+        {
+            string start = label + "  ";
+            string[] lines = Array.FindAll(screen.Split('\n'), line => line.StartsWith(start, StringComparison.Ordinal));
+            return Array.ConvertAll(lines, line => line.Substring(start.Length));
         }
 
         [Fact]
@@ -135,8 +143,14 @@
             mona.Click(Mounts + "#2/m_aCollider");
             mona.WaitFor(Players.Ui + "ui_mounts_mainwindow(Clone)/m_aUiMount/m_uiLabelName  \"Grey horse\"\n");
             mona.Click(Players.Ui + "ui_mounts_mainwindow(Clone)/m_aUiMount/m_aPutonCollider");
-            mona.WaitFor(screen => screen.Contains(Mounts + "/m_uiMountGrate  \"[1ff634]In use[-]\"\n")
-                && screen.IndexOf(Mounts + "/m_uiMountGrate  \"Grade 1\"\n") < screen.IndexOf(Mounts + "/m_uiMountGrate  \"[1ff634]In use[-]\"\n"), "the second row in use");
+            mona.WaitFor(screen =>
+            {
+                // Row by row: a text's place on the screen alone does not tell whose row it is.
+                string[] grades = RowTexts(screen, Mounts + "/m_uiMountGrate");
+                return grades.Length > 1
+                    && grades[0] == "\"Grade 1\""
+                    && grades[1] == "\"[1ff634]In use[-]\"";
+            }, "the second row in use");
             mona.Click(LevelUpTab);
             string levels = mona.WaitFor(Strengthen + "/m_uiLabelProgressBar  \"0/20\"\n");
             // The level is of the mount's grade: the star rise's panel shows, not the grade-up's.
